TimeProvider.WaitFor passes any duration straight to the clock, although a sleeping thread cannot honour every TimeSpan. A negative time should mean that nothing is left to wait for, yet it can throw or, at minus one millisecond, block forever. A wait of more than int.MaxValue milliseconds fails at once instead of waiting. Negative times should return immediately without reaching the clock, and very long waits should last their full length, even if the clock then receives them in several portions. A wait under way should stay on the clock it started with, and the documentation should say so. All other waits must behave as they do now.

WaitFor logs the requested time and then calls s_Clock.WaitFor(elapsed) with the value untouched. The comment above that call says DefaultClock sleeps the calling thread, so in normal running the duration probably ends up in Thread.Sleep more or less directly. That method accepts only part of what a TimeSpan can express, and nothing in WaitFor stands between the two ranges.

The lower end is the worse one. Thread.Sleep reads minus one millisecond as an infinite timeout and rejects other negative values of a whole millisecond or more with an ArgumentOutOfRangeException. A duration computed as a deadline minus the current time goes slightly negative whenever the deadline has just passed, so the same harmless situation gives either an exception or a thread that never wakes, depending on the exact value.

The upper end is rarer but just as real. The longest sleep is int.MaxValue milliseconds, a little under 25 days, and anything beyond that throws before any waiting happens. The retry code builds its wait with TimeSpan.FromSeconds from a number of seconds, so a mistaken or steadily growing setting could reach either end. I still have to check where that number comes from, but WaitFor should not depend on it.

For negative times I return early rather than throw a clearer exception. The method promises to wait for a stated time, and a time that is already over has been waited for. An exception would push the same comparison into every place that computes a remaining time. The cost is that a wrongly negative setting now passes quietly, although the existing "Waiting for {0}" message still logs the value first. An intentional endless wait through minus one millisecond is also no longer possible; the parameter is described only as how long to wait, so I do not regard that as a supported use, and the new remarks spell out what a negative time does.

For long times I split the wait instead of capping it. A cap would avoid the exception but return early without telling anyone, which is a poor trade for a method whose only job is to wait. The splitting could live in DefaultClock, but then any other sleeping clock would need it too. Keeping it in TimeProvider covers whatever clock is installed, and IClock keeps its present shape.

Splitting raises a question that a single call never had: which clock serves the second portion if somebody calls SetClockImpl or Reset during the first? Today a wait belongs entirely to the clock it was given to. Reading s_Clock again for each portion would break that and let one wait begin on a sleeping clock and end on a substitute. So I read the field once and pass that clock to a private helper, and the summaries of SetClockImpl and Reset now state the rule.

Two examples show the difference, assuming the default clock sleeps as described. With TimeSpan.FromMilliseconds(-1) the present call hands over the infinite timeout and the thread stays blocked; afterwards the comparison with TimeSpan.Zero is true and the method returns. With TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds, the present call throws. Afterwards the clock gets 2,147,483,647 milliseconds and then the remaining 444,516,353, which add up to the requested thirty days.

Ordinary waits must not change, because a substitute clock may well record or count what it receives. The loop runs only while the remaining time is strictly greater than the limit, so a wait of exactly int.MaxValue milliseconds is still one call, and so is five seconds. Zero is not negative, so it passes the early return, skips the loop and reaches the clock once with zero, as it does now. An exception thrown by the clock still goes straight to the caller, and on a long wait it also ends the remaining portions.

Tests can use a recording clock and never sleep. They should pin down that minus one millisecond and minus five seconds produce no call, that zero, five seconds and the exact limit each produce one call with the same value, and that thirty days produces two calls with the right sum, neither above the limit. One more test should have the recording clock call Reset during its first portion and check that the second portion still arrives at that same clock.

@@ -16,7 +16,14 @@
         private static IClock s_Clock = new DefaultClock();
 
         /// <summary>
-        ///   Replaces the clock used to provide time
+        /// The longest time handed to the clock in one call. A thread cannot sleep for more than
+        /// int.MaxValue milliseconds at once, which is a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan LongestSingleWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        ///   Replaces the clock used to provide time. A wait that is already under way finishes
+        ///   on the clock it started with.
         /// </summary>
         /// <param name="clock">The clock to use from now on</param>
         public static void SetClockImpl(IClock clock)
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        ///   Puts the default clock back in place
+        ///   Puts the default clock back in place. A wait that is already under way finishes on
+        ///   the clock it started with.
         /// </summary>
         public static void Reset()
         {
@@ -66,13 +74,44 @@
         /// <summary>
         ///   Waits for the stated time using the clock
         /// </summary>
+        /// <remarks>
+        ///   A negative time means that nothing is left to wait for, so the call returns at once
+        ///   without using the clock. A time too long for a single sleep is passed to the clock in
+        ///   several parts that add up to the stated time.
+        /// </remarks>
         /// <param name="elapsed">How long to wait</param>
         public static void WaitFor(TimeSpan elapsed)
         {
             Log.DebugFormat("Waiting for {0}", elapsed);
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock must not see a negative time. A sleep of minus one millisecond never
+                // ends, and other negative sleeps throw.
+                return;
+            }
+
             // This blocks for as long as the current clock decides. DefaultClock sleeps the
-            // calling thread.
-            s_Clock.WaitFor(elapsed);
+            // calling thread. The clock is read only once, so replacing it meanwhile does not
+            // divide one wait between two clocks.
+            WaitInParts(s_Clock, elapsed);
+        }
+
+        /// <summary>
+        ///   Waits on a single clock, in as many parts as the time needs
+        /// </summary>
+        /// <param name="clock">The clock that does all of the waiting</param>
+        /// <param name="elapsed">How long to wait altogether, never negative</param>
+        private static void WaitInParts(IClock clock, TimeSpan elapsed)
+        {
+            TimeSpan remaining = elapsed;
+            while (remaining > LongestSingleWait)
+            {
+                clock.WaitFor(LongestSingleWait);
+                remaining -= LongestSingleWait;
+            }
+
+            // For any time up to the limit, zero included, this is the only call.
+            clock.WaitFor(remaining);
         }
     }
 }
